The trade interface only offers primitive calls. A module that wants to drop everything it has working must call both KillAll methods itself and pick the order. It can get this wrong, so a stop order may fire after its plain orders were cancelled. A module that wants to know whether the position is still in motion must combine the two pending-work queries by hand. Both compound operations should be available once, for every module, without changing existing implementations.

The interface exposes KillAllOrders and KillAllStopOrders as two separate void calls, each taking a TransOwner and a reason. It also exposes two separate queries, WillSoonPositionChanged and HaveActivatedStopOrders, that report pending work. Nothing ties these pairs together. I know StopLoss consults both queries one after the other before it touches its stop order. Any module that wants to flatten its own activity has to call both KillAll methods and decide the sequence on its own.

The sequence matters. If a module cancels its plain orders first and its stop orders second, a stop order can trigger in the gap between the calls. The order it spawns then sits in the book after the module believed it had cleared everything. Cancelling stop orders first closes that window for the stop orders themselves. A stop that already fired earlier is what HaveActivatedStopOrders reports, and its generated order is probably caught by the following KillAllOrders when it carries the same owner. That still has to be checked against the chain code. So the combined cancel should always be stop orders first, then orders.

Adding new members to the interface is the obvious route, but it would force ModuleTradeHelper and any other implementer to change at once. I also cannot give them bodies without default interface methods. Extension methods on IModuleTradeHelper, placed in a static class in the same file and namespace, give every caller the compound operations. Implementers stay untouched, and the existing calls in Module and StopLoss keep compiling as they do now. The helpers use only members the interface already declares, so they work for any implementation, including test doubles.

The first helper, KillAllForOwner, calls KillAllStopOrders and then KillAllOrders with the same owner and reason. It returns nothing, because the underlying calls return nothing. I am not inventing a count that the interface cannot supply. The second, IsPositionSettled, returns true only when WillSoonPositionChanged is false and HaveActivatedStopOrders is false. Evaluation short-circuits, so when requests are still pending the stop-order query is not even asked. A test with a fake helper should pin down the call order of the two kills and the truth table of the query.

Some example values. With WillSoonPositionChanged false and HaveActivatedStopOrders true, a caller today has to remember both checks. If it checks only the first it concludes the position is quiet, which is wrong. IsPositionSettled returns false in that case. With both queries false it returns true. With WillSoonPositionChanged true it returns false without calling HaveActivatedStopOrders. For KillAllForOwner(TransOwner.StopLoss, reason) the fake should record KillAllStopOrders(StopLoss, reason) followed by KillAllOrders(StopLoss, reason).

The comments need to keep up. The file header says what the two closing queries report. It should also point to the combined helpers at the end of the file. The summary on KillAllOrders already warns that the KillAll methods return nothing. It should add that the combined cancel exists and why its order is fixed, so nobody reintroduces the orders-first sequence by hand. A null receiver would fail with the usual NullReferenceException, as a direct interface call would, so I add no extra guard.

@@ -1,7 +1,9 @@
 /*
  * Sends, cancels and replaces orders and stop orders for a module. Every sending call takes a
  * TransOwner first, which is the same owner IChainsSupport.HaveActiveChain can filter on. The two
- * closing queries report pending work that may still move the position.
+ * closing queries report pending work that may still move the position. The extensions at the end
+ * of the file combine these calls for a module that wants to clear everything of one owner or to
+ * wait until nothing pending can move the position any more.
  */
 using System;
 using Scalper.Connector;
@@ -23,7 +25,8 @@
         long KillOrder(TransOwner Owner, long OrderNum, string reason, Object Tag);
         /// <summary>
         /// The KillAll methods return nothing, so a caller cannot see from their result how many
-        /// orders they touched.
+        /// orders they touched. To remove both kinds for one owner use KillAllForOwner, which kills
+        /// stop orders before plain orders so that no stop order fires in between.
         /// </summary>
         void KillAllOrders(TransOwner Owner, string reason);
 
@@ -54,4 +57,28 @@
         /// </summary>
         bool HaveActivatedStopOrders();
     }
+
+    /// <summary>
+    /// Составные операции поверх IModuleTradeHelper
+    /// </summary>
+    public static class ModuleTradeHelperExtensions
+    {
+        /// <summary>
+        /// Снимает все стоп-заявки владельца, затем все его заявки. Стоп-заявки снимаются первыми,
+        /// чтобы ни одна из них не сработала и не породила новую заявку после снятия заявок.
+        /// </summary>
+        public static void KillAllForOwner(this IModuleTradeHelper Trade, TransOwner Owner, string Reason)
+        {
+            Trade.KillAllStopOrders(Owner, Reason);
+            Trade.KillAllOrders(Owner, Reason);
+        }
+
+        /// <summary>
+        /// Нет ни незавершенных запросов, ни сработавших стоп-заявок с неисполненной порожденной заявкой
+        /// </summary>
+        public static bool IsPositionSettled(this IModuleTradeHelper Trade)
+        {
+            return !Trade.WillSoonPositionChanged() && !Trade.HaveActivatedStopOrders();
+        }
+    }
 }
